Pasting nesting copies always recentres the group on the cursor, so the positions they were copied from are lost. Someone carrying part of a nest into another project cannot get it back at the same coordinates, and someone who wants one particular copy exactly on a point has to correct for the group's centre by hand. Let the code that sets up the paste action choose where pasted copies land: centred on the cursor as now, with the first copy on the cursor, or at the locations they have on the clipboard. Without a choice, pasting must behave as it does today.

The paste computes one displacement and applies it to every copy. It takes a `RectangularBounds` over all the copies' locations, turns the tracked mouse point into a canvas point, and subtracts the centre of the bounds from it. Each copy then gets `c.Location + displacement`. The layout inside the group survives, but where the group lands depends entirely on the cursor, and nothing in the action lets a host ask for something else.

That is a sensible default for quick work in one nest, yet it discards information the clipboard already carries. The copies arrive with their own locations, and those are exactly what is needed to rebuild part of a nest at the same coordinates. Centring is also awkward for precise placement: with an irregular group the centre of the box usually falls where no copy sits, so aiming at a point means guessing the offset.

With copies at (0,0) and (20,20) and the cursor at canvas point (40,25), the box centre is (10,10), the displacement is (30,15), and the copies land at (30,15) and (50,35) under the present lines. The default placement gives the same two points afterwards. With the first copy on the cursor the displacement becomes (40,25), so they land at (40,25) and (60,45). With clipboard locations kept they land at (0,0) and (20,20), wherever the mouse is.

I make this a settable property on the action, backed by a small enum whose first member is the present behaviour. The program creates the action with `new PasteCopies(NestEditor)` and also runs it through `NestEditor.Run<PasteCopies>(null)`, so the constructor and the type both have to stay usable as they are. A property leaves both calls alone. A second action class or a second registered instance would need its own `Id`, and it could make the lookup by type ambiguous; I infer that from the shape of the call, and a property avoids the question.

I also consider a modifier key, such as holding Shift during the paste. Whether the current key profile still fires with an extra modifier held would have to be checked, and the call that passes null has no key event behind it at all. Reading the keyboard there could change what that call does by accident. An option set by the host is predictable for both routes, and a shortcut or a menu entry can set it later.

The placement arithmetic moves into its own method, `PlaceCopies`, because it now has three outcomes and `Execute` already does plenty. When the clipboard locations are to be kept, it returns the copies untouched before any bounds or cursor work, so the mouse has no influence whatsoever. For the other two, the only difference is which copies define the bounds: all of them, or just the first. The bounds of a single location centre on that location, which is what pasting a lone copy relies on already, so one formula serves both cases and the existing worked example in the comment still describes the default.

Timing deserves some care. The displacement is worked out today before the missing patterns are looked up, and I keep the call in that position. `PlaceCopies` is an ordinary method rather than an iterator, so the cursor is read at the moment of the call; only the per-copy moves are deferred, and they run once when the final list is built. The source lookup then works on the placed copies, which is safe as long as `WithLocation` leaves `Source` alone, as its name suggests and as the chained `WithSource` call implies.

For a single copy, the first two placements give the same result, since its location is also the centre of the box. For several copies, "first" means first in the clipboard's order, which is probably the order of the selection when it was copied; the enum comment therefore speaks of the first copy on the clipboard and promises no more. An empty group takes the same path into `RectangularBounds` as before in both cursor placements, so I introduce no new handling for it.

One interaction needs stating. When patterns were missing, the clipboard is rewritten with the pasted copies, and those carry their new locations. After a cursor paste of that sort, a later paste that keeps clipboard locations lands on the pasted positions and not on the ones first copied. If the first paste already keeps locations, the two are identical. I leave the clipboard contents alone, since rewriting them differently is a separate decision, and I extend the comment there so that nobody is surprised.

Tests should pin the three outcomes with the two-copy example above, including that an action whose option is never set yields (30,15) and (50,35). Another should move the cursor between two pastes that keep clipboard locations and expect identical results. A last one should paste with a missing source pattern and check that the copies point at the duplicated pattern under every placement, because the source swap now runs on copies that have already been placed.

@@ -1,5 +1,6 @@
 /*
- * Pastes nesting copies from the clipboard at the mouse position. Any source pattern the project
+ * Pastes nesting copies from the clipboard, at the mouse position unless Placement keeps the
+ * locations they have there. Any source pattern the project
  * lacks is first duplicated into the project with its layers mapped to the project's tool map.
  * Copies are then re-pointed at project patterns and added as new, selected items. The editor
  * stays in CommittingChanges until a one-shot ChangesCompleted handler returns it to None.
@@ -27,11 +28,37 @@
 
 namespace Quaneren.Presentation.Nesting.Actions
 {
+	/// <summary>
+	/// Decides where pasted copies land. Their layout relative to each other is always kept.
+	/// </summary>
+	public enum PastePlacement
+	{
+		/// <summary>
+		/// The center of the copies' bounding box lands on the cursor.
+		/// </summary>
+		CenterAtCursor,
+
+		/// <summary>
+		/// The first copy on the clipboard lands on the cursor.
+		/// </summary>
+		FirstCopyAtCursor,
+
+		/// <summary>
+		/// Every copy keeps the location it has on the clipboard, and the cursor is ignored.
+		/// </summary>
+		AsCopied
+	}
+
 	public class PasteCopies : Action
 	{
 		public PasteCopies(IEditor editor) : base(editor)
 		{
 		}
+
+		/// <summary>
+		/// Where the next paste puts the copies. Centers them on the cursor unless set.
+		/// </summary>
+		public PastePlacement Placement { get; set; } = PastePlacement.CenterAtCursor;
 
 		public override string Id
 		{
@@ -65,6 +92,28 @@
 			return ((Project)ProjectDefinition.Project).Patterns.First(p => p.Id == copy.Source.Id);
 		}
 
+		/// <summary>
+		/// Moves the copies to where Placement wants them. Their sources are left as they are.
+		/// </summary>
+		private IEnumerable<Copy> PlaceCopies(IEnumerable<Copy> copies)
+		{
+			if (Placement == PastePlacement.AsCopied)
+			{
+				return copies;
+			}
+
+			// The bounds of a single location are centered on that location.
+			var anchorCopies = Placement == PastePlacement.FirstCopyAtCursor ? copies.Take(1) : copies;
+			var boundingBox = new RectangularBounds(anchorCopies.Select(c => c.Location));
+			// This is the offset that puts the anchor's center on the cursor. For example, with
+			// the copies' box center at (10,10) and the cursor at canvas point (40,25), every copy
+			// moves by (30,15).
+			var displacement = (Canvas.Viewer.GetCanvasPoint(InputEventManager.TrackedPoint.ToVector2()) -
+					boundingBox.Center.ToVector2()).ToPoint2d();
+
+			return copies.Select(c => c.WithLocation(c.Location + displacement));
+		}
+
 		private void AddPatternSources(AddRemovePatternsData data)
 		{
 			((Project)ProjectDefinition.Project).AddPatterns(data.Patterns, data.Groups);
@@ -133,12 +182,8 @@
 
 			CurrentState = new CommittingChanges();
 
-			var boundingBox = new RectangularBounds(copyContainer.Copies.Select(c => c.Location));
-			// This is the offset that centers the pasted group on the cursor. For example, with
-			// the copies' box center at (10,10) and the cursor at canvas point (40,25), every copy
-			// moves by (30,15).
-			var displacement = (Canvas.Viewer.GetCanvasPoint(InputEventManager.TrackedPoint.ToVector2()) -
-					boundingBox.Center.ToVector2()).ToPoint2d();
+			// Called before any pattern is added, so the cursor is read as the paste starts.
+			var placedCopies = PlaceCopies(copyContainer.Copies);
 			// Distinct matters here: each absent source is duplicated only once, and the
 			// dictionary Add below would throw on a repeated key.
 			var missingPatterns = copyContainer.Copies
@@ -178,15 +223,16 @@
 				AddProjectPatterns(replacedPatterns.Values.ToReadOnly(), copyContainer.PatternGroups);
 			}
 
-			var copies = copyContainer.Copies.Select(c =>
-					c.WithLocation(c.Location + displacement)
-							.WithSource(replacedPatterns.TryGetValue(c.Source, out var p) ? p : FindSource(c))
+			var copies = placedCopies.Select(c =>
+					c.WithSource(replacedPatterns.TryGetValue(c.Source, out var p) ? p : FindSource(c))
 			).ToReadOnly();
 
 			if (missingPatterns.Count > 0)
 			{
 				// The clipboard is rewritten with copies that reference the newly added project
 				// patterns. A later paste then finds them by Id and does not duplicate them again.
+				// The copies carry their pasted locations, so those are what a later AsCopied
+				// paste keeps.
 				CopyCopies.CopyCopiesToClipboard(copies, ProjectDefinition);
 			}
 
